The quit dialog picks its tip afresh every time it opens, so the same tip can appear twice in a row while others stay unseen for a long time. Players should get through every tip once before any comes back, and never see one twice running while there is another to show. Reading TipsInfo.Desc directly must keep giving an independent random tip.

When the panel goes from hidden to shown, Open assigns TipsInfo.Desc to the text. That getter is a plain draw over Tips with no memory of earlier draws. With 19 tips, each opening has a one in nineteen chance of repeating the tip just shown, and nineteen openings in a row show only about twelve different tips on average. For a dialog whose text is there to be a small surprise, that wastes a good part of the list.

The obvious place to fix this is the Desc getter itself, but I leave it alone. It is public, and a frame test collects its values and compares the set with Tips. Reading a property should also not use up a tip. So the round goes into a separate method, NextDesc, which only the panel calls. Comparing with the text already on the panel would stop immediate repeats, but two tips could still alternate while the rest wait, so I want the full round. The memory sits in TipsInfo rather than in the panel, because the order of tips is not the dialog's business, and this way a recreated panel carries on with the same round.

Tips is public and can change while the game runs, which decides what to remember. A shuffled copy would go stale: a removed tip could still come up, and a new one would have to wait for the next shuffle. I remember the tips already shown instead, and work out the unseen ones from Tips on each call. An added tip then joins the current round and a removed one drops out at once. Scanning two short lists once per opening costs next to nothing.

The end of a round needs care. Once nothing is unseen, the memory is cleared and the tip shown last is held back for that one draw; it is available again from the next draw on, so the new round still covers everything. Take Tips holding just A and B. Today four openings can give A, A, B, A. With the round, if A comes first then B must follow; B is held back, so A is next, and then B again. With A alone, holding it back leaves nothing, so the method falls back to Desc and A is shown every time, as now. With an empty list the same fallback reaches Desc and throws as it does today, before anything is remembered.

A test should call NextDesc as many times as there are distinct tips and expect each exactly once, then check that the first value of the next round differs from the last of the previous one. The memory is static, so such a test should put its own fresh strings into Tips and restore the list afterwards. The one-tip list and a tip added halfway through a round deserve a case each. The existing check that the panel's text is one of Tips still holds, since every value returned comes from that list.

@@ -42,7 +42,7 @@
             Close();
         } else {
             gameObject.SetActive(true);
-            Desc.text = TipsInfo.Desc;
+            Desc.text = TipsInfo.NextDesc();
         }
     }
 
@@ -94,4 +94,31 @@
         }
     }
 
+    // Tips NextDesc has handed out in the current round, oldest first.
+    private static readonly List<string> shown = new List<string>();
+
+    /// <summary>
+    /// Returns a random tip that has not come up yet in the current round, so that every tip is
+    /// shown once before any is repeated. Changes to Tips take effect on the next call.
+    /// </summary>
+    public static string NextDesc()
+    {
+        List<string> unseen = Tips.FindAll(tip => !shown.Contains(tip));
+        if (unseen.Count == 0)
+        {
+            // Start a new round. The last tip sits out this one draw, otherwise it could come up
+            // twice in a row.
+            string last = shown.Count > 0 ? shown[shown.Count - 1] : null;
+            shown.Clear();
+            unseen = Tips.FindAll(tip => tip != last);
+        }
+
+        // Nothing is left here only when there is no other tip to choose from.
+        string next = unseen.Count > 0
+            ? unseen[UnityEngine.Random.Range(0, unseen.Count)]
+            : Desc;
+        shown.Add(next);
+        return next;
+    }
+
 }
